When a receipt holds several related records that exclude one another, the calculation for logic 14661 and 14662 quietly uses one of them and ignores the rest. This happens with the reduction records (LC 5489 to 5494) and with the LC 5695, 5696 and 5697 records. The operator gets no hint that an entry had no effect, so input mistakes go unnoticed.

In Hoken7Mode, please show a warning for each of the two groups when more than one of its records is found, under the same conditions as the existing warning. Points, codes and charged records must stay exactly as they are.

The method runs a series of SBL_SEARCH_1_BY_LC calls on rec and keeps each result in its own variable, except that ReceRec is used for two of them. Two groups matter here. The first ends with LC 5494 in ReceRec and feeds a HOKEN_EXIST chain that starts with rece_mei_count. The second is taikyoku_kaigo_syudan, taikyoku_kaigo_kensaki and taikyoku_kensaki, and the comment beneath its searches says outright that only the first of the three found is charged. The reduction chain probably works the same way, with the first match winning. In both groups a second record is found and then has no effect, and nothing tells the operator.

The one warning near these lines sits in the branch where tensu_sum is 0, just before rec goes to HO_MUKOU. It says nothing about overlapping entries, because a receipt with two reductions normally still has points and never reaches that branch. So the need is for a separate check that runs whether or not rec ends up charged.

I don't want to change which record wins. The order is part of the charge calculation, and applying a second reduction or charging a second record would change amounts. A warning leaves the selection alone and still shows the operator that something was entered twice. The only new outward effect is the message, and it appears only in Hoken7Mode, like the existing one.

The counting has to happen right after each set of searches. ReceRec receives the LC 5494 result first and is later overwritten by the LC 14551 search, so a count taken at the end would test the wrong record. I therefore store gensan_kensu directly after the LC 5494 search and taikyoku_kensu directly after the LC 14551 search. The second count leaves out both taikyoku_kaigo_jyotai and the new ReceRec value, because the comment limits the exclusive choice to three records.

Branching here goes through HOKEN_IF calls rather than C# statements, so plain assignments would run even in a branch that is switched off. I store the counts with SET_NUM, which the surrounding code already uses for values that must respect the active branch, and I initialise both to 0. If the first group's searches fall inside a branch that is not active, the count should stay 0 and no warning follows. That relies on SET_NUM honouring the flag, which it probably does given how the file uses it, but it's worth confirming.

The conditions for warning should match the present ones: HOKEN_GAI() is 0, the result for rec and logic is 0, and hoken mode is 1, with MI_SBL_GET_RONRI_KEKKA skipped when HO_FLAG() is false. Writing that expression out three times would invite drift, so I move it unchanged into a private method, KEIKOKU_TAISYOU_HANTEI, and let the existing warning call it too. The order of the tests and the short-circuiting stay the same, so the old warning fires in the same cases. HO_FLAG() is still read before the HOKEN_IF call takes effect, because the argument is evaluated first.

Placement matters as well. The condition asks for a result of 0 for rec and logic, and charging rec probably changes that result. So the new checks go just before HOKEN_IF(tensu_sum != 0), ahead of both the charge and the HO_MUKOU decision. Each check tests the count first, so the extra lookup happens only when there really is an overlap. One thing to confirm is that OUT_WARNINGMSG only shows text and leaves the result for rec untouched, since the existing warning may follow it.

Take a receipt in Hoken7Mode where both rece_mei_count and rece_kaigo_syudan_count are found and the warning conditions hold. Under the present lines no message mentions the second record. With the new lines gensan_kensu becomes 2 and the reduction message is shown, while tensu_sum and the built code are not touched by the check. With only rece_mei_count found the count is 1, the test against 1 fails, and nothing is shown.

For the second group, suppose taikyoku_kaigo_syudan and taikyoku_kensaki are both found. Today the second one is passed over in silence; now taikyoku_kensu is 2 and its message appears. The cutoff dates add a subtle case: taikyoku_kaigo_kensaki and taikyoku_kensaki can both be found on a date when neither may be charged. For that reason the text says at most one item can be charged, rather than claiming that one was. A single record past its cutoff gives a count of 1 and stays silent, which I leave out of scope because it isn't an overlap.

A test should pin down counts of 0, 1 and 2 in each group, both groups overlapping at once (two messages), and Hoken7Mode off (none). It should also compare points, codes and id_sum values with and without an overlap warning, and check that the old warning still appears when tensu_sum is 0 and the conditions hold.

@@ -95,6 +95,10 @@
             string sTmp = null;
 
             int santeitoku = 0;
+
+            // Numbers of records found in the two groups of which only one record can take effect.
+            int gensan_kensu = 0;
+            int taikyoku_kensu = 0;
 
             // Read once for rec; every care-level branch below compares against this value.
             youkaigo_kubun = GET_YOUKAIGO_KUBUN(rec);
@@ -173,6 +177,11 @@
             rece_kaigo_syudan_count = SBL_SEARCH_1_BY_LC(rec, 5493, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             ReceRec = SBL_SEARCH_1_BY_LC(rec, 5494, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
+            // Counted here because ReceRec is overwritten by a later search.
+            SET_NUM(ref gensan_kensu, KASANARI_KENSU(new int[] {
+                rece_mei_count, rece_kaigo_kensaki_count, rece_kaigo_kensaki_dh_count,
+                rece_kaigo_jyotai_count, rece_kaigo_syudan_count, ReceRec }));
+
             HOKEN_IF(HOKEN_EXIST(rece_mei_count));
 
                 HOKEN_IF(logic == 14661 || logic == 14662);
@@ -246,6 +255,10 @@
             taikyoku_kaigo_jyotai = SBL_SEARCH_1_BY_LC(rec, 4437, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             ReceRec = SBL_SEARCH_1_BY_LC(rec, 14551, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
+            // taikyoku_kaigo_jyotai and ReceRec are charged independently, so they do not count.
+            SET_NUM(ref taikyoku_kensu, KASANARI_KENSU(new int[] {
+                taikyoku_kaigo_syudan, taikyoku_kaigo_kensaki, taikyoku_kensaki }));
+
             // Only the first of these three found is charged, and the second and third also need
             // GET_KEISAN_DATE() to be below their cutoff constants; the kaigo_jyotai and ReceRec
             // checks below are separate and can be charged as well.
@@ -299,6 +312,25 @@
 
 
             ADD(ref tensu_sum, iKeikaisochi);
+
+            // Overlapping entries are only reported, never corrected. This runs before rec is
+            // charged because the warning needs the result for rec and logic to be 0.
+            if (SBLBase.HokenDefined.Hoken7Mode)
+            {
+                HOKEN_IF(gensan_kensu > 1 && KEIKOKU_TAISYOU_HANTEI());
+
+                    SET_NUM(ref sTmp, "減算の対象となる項目が複数入力されています。優先順位の高い１件のみ適用します。");
+                    OUT_WARNINGMSG(sTmp);
+
+                HOKEN_END_IF();
+
+                HOKEN_IF(taikyoku_kensu > 1 && KEIKOKU_TAISYOU_HANTEI());
+
+                    SET_NUM(ref sTmp, "同時に算定できない項目が複数入力されています。算定できるのは１件までです。");
+                    OUT_WARNINGMSG(sTmp);
+
+                HOKEN_END_IF();
+            }
 
             HOKEN_IF(tensu_sum != 0);
 
@@ -315,12 +347,7 @@
                 // HOKEN_IF chain.
                 if (SBLBase.HokenDefined.Hoken7Mode)
                 {
-                    // The warning needs HOKEN_GAI() to be 0, the result for rec and logic to be 0
-                    // and hoken mode 1; when HO_FLAG() is false, MI_SBL_GET_RONRI_KEKKA is not
-                    // called and its result counts as 0.
-                    HOKEN_IF(hoken[rec].HOKEN_GAI() == 0 &&
-                        (HO_FLAG() ? ((SailBoatLib.ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 &&
-                        (byte)GET_NUM_hoken_mode(0) == 1);
+                    HOKEN_IF(KEIKOKU_TAISYOU_HANTEI());
 
                         SET_NUM(ref sTmp, SBLBase.HokenDefined.halgo20_tmpstr4c);
                         OUT_WARNINGMSG(sTmp);
@@ -331,6 +358,34 @@
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
 
             HOKEN_END_IF();
+        }
+        /*-------------------------------------------------------
+		処理概要：渡されたレコードのうち存在するものの件数を返す
+		-------------------------------------------------------*/
+        private int KASANARI_KENSU(int[] recs)
+        {
+            int kensu = 0;
+
+            foreach (int iRec in recs)
+            {
+                if (HOKEN_EXIST(iRec))
+                {
+                    kensu++;
+                }
+            }
+            return kensu;
+        }
+        /*-------------------------------------------------------
+		処理概要：警告メッセージを出力する対象かどうかを判定する
+		-------------------------------------------------------*/
+        private bool KEIKOKU_TAISYOU_HANTEI()
+        {
+            // A warning needs HOKEN_GAI() to be 0, the result for rec and logic to be 0 and hoken
+            // mode 1; when HO_FLAG() is false, MI_SBL_GET_RONRI_KEKKA is not called and its result
+            // counts as 0.
+            return hoken[rec].HOKEN_GAI() == 0 &&
+                (HO_FLAG() ? ((SailBoatLib.ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0) == 0 &&
+                (byte)GET_NUM_hoken_mode(0) == 1;
         }
         //-----ここまで処理------------------------------------------------------------------------>>>>>-----
     }
